The maximum, average and area-under-curve calculations on a graph series stay silent when the requested X range has no usable points. The maximum and average come back as 0, and the area can even come back as a plausible non-zero number, so nobody reading a result can tell missing data from a measurement. Please leave a warning in the application's trace output whenever this happens. It should identify the calculation, the series, the requested range and what went wrong, in enough detail to tell an empty series from a range that misses its data. Returned values must stay as they are.

All three calculations can produce a number even when there is nothing in the range to calculate from, though the area throws on an empty series if either bound is null. In MaxYValueInXRange the catch block for InvalidOperationException is empty, so valToReturn goes back untouched. GetAverage falls through to a bare return 0 when its filtered list is empty. GetAreaUnderCurve takes whatever FirstOrDefault gives it and carries on. A signal can genuinely have a maximum or an average of 0, so the number alone says nothing about whether data was behind it.

The area is the worst of the three. Take points (1,2), (2,4) and (3,9) with bounds 5 to 6. No X is greater than 5, so FirstOrDefault returns the default GraphDataPoint, which is probably a value type at (0,0). The rectangle back to xmin contributes nothing, but the trapezoids then run from X 0 through the whole series: 1, 3 and 6.5, which makes 10.5. That is a believable area for a range holding no data. The friction test view model reads an areaUnderCurve for a region, and that call probably ends up here, so such a figure could reach a test result unnoticed.

I am leaving those return values alone, including the 10.5. Returning 0, or throwing, would change what callers get today, and whether the area should behave differently is a decision of its own. What is missing now is evidence, so I only add a trace warning. With the same points and bounds, GetAverage gives 0 before and after, and GetAreaUnderCurve gives 10.5 before and after; the difference is that each now also writes one warning naming the range 5 to 6 and a count of 3 points.

For the maximum, I trace from inside the existing catch rather than testing for an empty sequence up front. InvalidOperationException is what Max throws on an empty sequence, but it is also what a list enumerator throws when the list changes during enumeration. The empty catch merges the two. Passing the exception's own message into the warning keeps them apart, whereas a fixed text about missing points would sometimes be wrong. A series with no points and no bounds still returns 0, and the warning then reports 0 points held.

For the area, the check has to match the method's own bounds. The start is strictly beyond xmin, unlike the average, which accepts a point exactly on it. So the new condition uses a strict comparison on the lower side and an inclusive one on the upper side. It also catches a second quiet case: with the same points and bounds 1.2 to 1.8, the first point found is (2,4), already past xmax, and the result is the rectangle 0.8 times 4, or 3.2, built on a point outside the range. Putting the check ahead of the xmin branch means a null lower bound is covered too.

The three warnings share one private method, so they read alike and carry the same facts: calculation, series key, session, Y axis key, both bounds, point count and reason. Numbers are formatted with the invariant culture so that a decimal comma does not muddle the range, and a null bound is written as open. I report only the point count, not the first and last X, because indexing into a list that may have just changed could throw out of the catch block, and a diagnostic must not introduce a failure.

I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency. The cost is small: nothing is formatted unless there is something to report, and the area's extra Any stops at the first point in range. If a view recalculates continuously over an empty range, the warnings will repeat; I accept that, since trace listeners can filter by level.

A test should attach a trace listener and pin both sides. Bounds 5 to 6 over the points above should give one warning per calculation with the return values unchanged, and a range of 1 to 3 should give none. A single point exactly on xmin should warn for the area and not for the average.

@@ -12,6 +12,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -409,8 +411,11 @@
                     valToReturn = this.Data.Cast<GraphDataPoint>().Max(d => d.Y);
                 }
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // valToReturn stays 0. The exception text is passed on because a list changed
+                // during enumeration ends up here as well as an empty sequence.
+                this.TraceUnusableXRange(nameof(MaxYValueInXRange), xmin, xmax, ex.Message);
             }
 
 
@@ -430,7 +435,31 @@
                 return pointsToAverage.Average();
             }
 
+            this.TraceUnusableXRange(nameof(GetAverage), xmin, xmax, "no point to average lies in the range");
             return 0;
+        }
+
+        /// <summary>
+        /// Traces a warning that a calculation over an X range had no usable points, because the
+        /// number it returns cannot be told apart from a measured one. The point count separates
+        /// an empty series from a range that misses its data; a null bound is written as open.
+        /// </summary>
+        private void TraceUnusableXRange(string calculation, double? xmin, double? xmax, string reason)
+        {
+            string lowerBound = xmin?.ToString(CultureInfo.InvariantCulture) ?? "open";
+            string upperBound = xmax?.ToString(CultureInfo.InvariantCulture) ?? "open";
+
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} on series '{1}' (session '{2}', Y axis '{3}'), X range {4} to {5}, {6} points held: {7}",
+                calculation,
+                this.SeriesKey,
+                this.SessionName,
+                this.YAxisKey,
+                lowerBound,
+                upperBound,
+                this.Data.Count,
+                reason));
         }
 
         public override int? LegendSortOrder
@@ -463,11 +492,18 @@
         /// adds a rectangle of that point's height back to xmin; without it, it starts at the first
         /// point. It then adds trapezoids from each point to the next larger X until the current
         /// point passes xmax, or the last point's X when xmax is null. Example: points (0,0),
-        /// (1,2), (2,2) with no bounds give 1 + 2 = 3.
+        /// (1,2), (2,2) with no bounds give 1 + 2 = 3. When no point lies beyond xmin and up to
+        /// xmax, a warning is traced, as the result then rests on points outside the range.
         /// </summary>
         internal double GetAreaUnderCurve(double? xmin, double? xmax)
         {
             double total = 0;
+
+            // The lower bound is strict here, matching the choice of the first point below.
+            if (!this.Data.Cast<GraphDataPoint>().Any(c => (xmin == null || c.X > xmin.Value) && (xmax == null || c.X <= xmax.Value)))
+            {
+                this.TraceUnusableXRange(nameof(GetAreaUnderCurve), xmin, xmax, "no point to integrate lies in the range");
+            }
 
             GraphDataPoint firstPoint;
             if (xmin != null)
